The normal and forced auto-connect calls in MobilityService each carry their own full copy of the same failure handling, though they differ only in which SDK request they make. Keep that handling in one place so the two cannot drift apart. Callers must get the same results as today.

AutoConnect and ForceAutoConnect start a local at false, call the SDK inside a try, and answer with what the SDK said. The forced version spells out the rest: any exception is logged with its message, its stack trace and the wrapper's type name, the local is set to false again, and that value is returned. Its own comment says it behaves the same as AutoConnect, so the only real difference is which SDK method is called. Anyone who changes how a failed auto-connect is reported has to remember to do it twice.

I am moving the body into a private RequestAutoConnect that takes a force flag, with both public methods reduced to one call each. A delegate parameter could cover more of the class, but it is heavier than a choice between two calls needs. Having one public method call the other does not work either, because they make different SDK requests. Keeping the flag private leaves the public signatures alone, which matters because iJunoContext calls AutoConnect on the singleton with no arguments.

Take ForceAutoConnect when the SDK answers true: today the local becomes true and is returned, and with force set to true the conditional picks the same SDK method and returns the same true. If that SDK call throws, today the exception is logged and the result is false; the shared body gives false as well, since the call still sits inside the try. AutoConnect passes false and so still reaches the SDK's AutoConnect. The conditional evaluates only the chosen branch, so a normal request never triggers a forced one.

One small difference remains in the log: the wrapper's frame in a stack trace now names RequestAutoConnect rather than the public method. The SDK's own frame, where there is one, should still tell the two requests apart. The surviving catch block has to match the forced one being dropped, which is worth confirming first. A test with a stand-in SDK object should pin down that each public method reaches only its own SDK call, passes true and false through, and returns false when that call throws.

@@ -255,11 +255,19 @@
         /// </summary>
         public bool AutoConnect()
         {
+            return RequestAutoConnect(false);
+        }
+
+        /// <summary>
+        /// Shared body of AutoConnect and ForceAutoConnect; force selects the SDK call.
+        /// </summary>
+        private bool RequestAutoConnect(bool force)
+        {
             bool isAutoConnectAvailable = false;
             try
             {
                 // False can mean either a negative answer from the SDK or a logged exception.
-                isAutoConnectAvailable = _MobilityService.AutoConnect();
+                isAutoConnectAvailable = force ? _MobilityService.ForceAutoConnect() : _MobilityService.AutoConnect();
             }
             catch (Exception ex)
             {
@@ -278,22 +286,7 @@
         /// </summary>
         public bool ForceAutoConnect()
         {
-            bool isAutoConnectAvailable = false;
-            try
-            {
-                // Same as AutoConnect: false covers both a negative answer and a failure.
-                isAutoConnectAvailable = _MobilityService.ForceAutoConnect();
-            }
-            catch (Exception ex)
-            {
-                if (ex != null)
-                {
-                    _log.Error("{2} exception: {0}, {1}",ex.Message, ex.StackTrace, GetType().Name);
-                }
-                isAutoConnectAvailable =  false;
-            }
-
-            return isAutoConnectAvailable;
+            return RequestAutoConnect(true);
         }
 
         /// <summary>
